In the network configuration report, each header cell opens with th but closes with td. Its site sub-header spans only 5 of the 7 columns. The input configuration report's sub-header also spans only 6 of its 7 columns. Sub-header bars should cover the whole table width, and the header row should be well-formed markup.

The panel network overload builds a header row of seven cells: Panel, Model, Connection Mode, IP Address, Subnet Mask, Gateway and DNS. Each one is written as an opening th with a closing td. Browsers probably recover, because they ignore the stray end tag and close each th when the next one opens. The markup is still invalid, though, and any stricter consumer of the page could build the header wrongly. The site sub-header under it uses colspan='5', so its bar stops after Subnet Mask. The input configuration overload has the same width problem. Its header has seven cells, ending with Action and Affected Outputs, but its sub-header uses colspan='6'. In both cases the last column or two of the sub-header row gets no cell at all, so the dark band ends early and the row is visibly broken.

I want to keep the fix as plain as the rest of the file, with literal colspans matching the header cell counts. Building the header from an array and deriving the count would be sturdier. It would also restructure code that otherwise reads the same in every overload, so I'll just correct the numbers and the closing tags. I'll add a short comment next to each colspan so the link to the header width is obvious the next time a column is added.

Nothing else moves. The sub-header text still comes from Encode(item.SiteName) plus the partition name in the network report, and from the site name alone in the input report. Grouping by consecutive SiteName and all data rows stay as they are. Callers get the same string apart from these attributes and tags. A test should render one item per report and check three things: the sub-header td carries colspan='7', the network header contains seven th elements each closed by /th, and there is no /td inside the header row.

For example, take a network item with SiteName "HQ" and PartitionName "Main". Today it yields a sub-header cell "HQ - Main" with colspan='5', leaving the Gateway and DNS columns empty in that row. It will yield the same text with colspan='7'. An input item with SiteName "Annex" currently gets colspan='6', which leaves Affected Outputs uncovered, and it will get colspan='7'.

@@ -137,13 +137,13 @@
             string wrapper = GetHTMLWrapper(reportName);
             StringBuilder output = new StringBuilder();
             output.Append("<tr class='header'>");
-            output.Append("<th class='left'>Panel</td>");
-            output.Append("<th class='left'>Model</td>");
-            output.Append("<th class='left'>Connection Mode</td>");
-            output.Append("<th class='left'>IP Address</td>");
-            output.Append("<th class='left'>Subnet Mask</td>");
-            output.Append("<th class='left'>Gateway</td>");
-            output.Append("<th class='left'>DNS</td>");
+            output.Append("<th class='left'>Panel</th>");
+            output.Append("<th class='left'>Model</th>");
+            output.Append("<th class='left'>Connection Mode</th>");
+            output.Append("<th class='left'>IP Address</th>");
+            output.Append("<th class='left'>Subnet Mask</th>");
+            output.Append("<th class='left'>Gateway</th>");
+            output.Append("<th class='left'>DNS</th>");
             output.Append("</tr>");
             // currentRow holds the last site that got a sub-header. Because it starts as null, a
             // first item whose SiteName is also null gets no sub-header.
@@ -155,7 +155,9 @@
                 if (item.SiteName != currentRow)
                 {
                     output.Append("<tr class='sub-header'>");
-                    output.Append("<td colspan='5'>");
+                    // The sub-header spans all seven header columns, so its bar also covers the
+                    // Gateway and DNS columns.
+                    output.Append("<td colspan='7'>");
                     // The sub-header shows the site together with the partition of the item that
                     // starts the group. Later items in the same site do not update it, even when
                     // their partition differs.
@@ -511,7 +513,9 @@
                 if (item.SiteName != currentSite)
                 {
                     output.Append("<tr class='sub-header'>");
-                    output.Append("<td colspan='6'>");
+                    // Seven columns, matching the header row up to and including Affected
+                    // Outputs.
+                    output.Append("<td colspan='7'>");
                     output.Append(Encode(item.SiteName));
                     output.Append("</td>");
                     output.Append("</tr>");
